When a report contains a table of an unrecognised type, we show a red warning in its first cell, but cells that hold formulas stay in place and look just like ordinary, trustworthy results. Please make those leftover formula cells visibly inactive, in gray, whenever the warning is shown, so readers do not mistake them for supported output. The warning itself and the formulas must stay as they are.

The placeholder table blanks only the cells that have no formula, so every formula survives next to the warning. RenderWarningMessage then clears row 0, colours cell (0,0) red and writes the text there. Nothing in it touches the look of any lower row. A formula a few rows down therefore keeps whatever font colour it had, and its result reads as normal report output although the table type is not understood. The factory and the report table collection both create this class for ids they do not know, so it can turn up in an ordinary report.

I want the formulas to stay, because the table is meant to be written back with its content. Blanking them too would be the blunt alternative, but it changes what is on the sheet rather than how it reads. Gray text says "inactive" without removing anything. I tie the graying to RenderWarningMessage and not to ClearValues, whose job is values: the warning and the gray belong to one state, and whenever the red is set again the gray is set again with it. If a render resets cell formats, which I have not verified, the two still cannot drift apart.

Order matters inside the method. The graying goes first and covers every row, including row 0, and only then is row 0 cleared and (0,0) set to red. That way a formula in the first cell cannot turn the warning gray. The coordinates need care as well: GetFormula takes row then column, while CellRange takes column then row, as the row 0 range built from column bounds suggests. So the range for a cell is built from column, row, column, row.

Take a formula in row 2, column 3 with a black font. Today it is still black after the warning is drawn; with the change, SetFontColor receives the range (3, 2, 3, 2) and Color.Gray, and the formula is untouched. A cell in the same row without a formula gives a null or empty string from GetFormula and is skipped, so its colour stays. If (0,0) holds a formula, it is gray for a moment and ends up red, as it does now. A table with zero rows never enters the loop and just gets the warning.

Saving is the one thing to check. The snapshot is put back before serialization, and the red font already depends on that restoring colours, so the gray most probably disappears from the saved table by the same route. A test should pin that down: render, prepare for serialization, and expect the formula cell's first colour; then undo the preparation and expect gray again. It should also assert that the formula text is unchanged, that a formula-free cell below row 0 keeps its colour, and that (0,0) is red. The opening comment says only a red warning is shown, so it has to mention the gray cells too.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a report table whose type id is not recognised. It keeps the stored cell content
- * and size so the table can be written back, but it shows only a red warning naming the type id.
+ * and size so the table can be written back, but it shows only a red warning naming the type id
+ * and, in gray, the cells whose formulas are still in place.
  * The first render snapshots every row, blanks cells that have no formula, and writes the warning
  * into cell (0,0). Around serialization, the snapshot is put back before saving and the values are
  * blanked again afterwards. The size comes from ReadFrom or the CM6 data and must be set before
@@ -133,12 +134,33 @@
 		}
 		private void RenderWarningMessage()
 		{
-			// Row 0 is cleared first so that no stored value stays beside the warning. Then the
+			// The formula cells are grayed before the warning is written, so that a formula in
+			// cell (0,0) can't take the red away from the warning.
+			this.GrayOutFormulaCells();
+			// Row 0 is cleared next so that no stored value stays beside the warning. Then the
 			// font of cell (0,0) is set to red and the formatted text is written there.
 			this.Renderer.ClearRange(this.ClearableRange, ClearOption.AllValues);
 			string value = string.Format(CultureInfo.CurrentCulture, Resources.ERR_UNKNOWN_REPORT_TABLE_WARNING, this.m_TableTypeId);
 			this.Renderer.SetFontColor(new CellRange(0, 0, 0, 0), Color.Red);
 			this.Renderer.SetValue(0, 0, value);
+		}
+		/// <summary>
+		/// Formulas stay in place and still show results, so they are drawn in gray to tell them
+		/// apart from the output of a supported table. Only the font color is changed.
+		/// </summary>
+		private void GrayOutFormulaCells()
+		{
+			for (int i = 0; i < this.NumberOfRows; i++)
+			{
+				for (int j = 0; j < this.NumberOfColumns; j++)
+				{
+					if (!string.IsNullOrEmpty(this.Renderer.GetFormula(i, j)))
+					{
+						// GetFormula takes the row first, CellRange takes the column first.
+						this.Renderer.SetFontColor(new CellRange(j, i, j, i), Color.Gray);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Only cells without a formula are blanked, so formulas stay in place. The blanked values
